Opening a file for viewing goes wrong in two cases. When the system cannot start an application for a file that is not an assembly, part or .idw drawing, the error escapes to the caller, while a viewer that fails to start is reported in a message box. And under a Turkish culture, PART.IPT is not recognised as a part and skips the viewer.

Failed launches should be reported the same way for every file type, with LaunchViewer then returning normally. Inventor files should reach the viewer in any culture and letter case, and other files should not depend on looking up the viewer.

LaunchViewer has two routes. Files ending in .iam, .ipt or .idw go to a viewer executable with an argument string, and everything else goes to Process.Start with just the file path, so that the registered application opens it. Both the choice of route and the handling of a failed start have a weakness, and both weaknesses show up as a file that does not open the way the user expects.

The first weakness is in error handling. The viewer route wraps its Process.Start in a try block and catches Win32Exception, showing the system text under the viewError title. The other route has a bare Process.Start(fileToView) with nothing around it. A file with no registered application is an ordinary situation on a user's machine, and Process.Start answers it with that same Win32Exception, which here goes straight up to whoever called LaunchViewer.

Take notes.xyz, a file that exists but whose extension nothing is registered for. Under the present lines the extension becomes .xyz, the comparison fails, the else branch runs and the exception leaves the method. Under the new lines the same branch runs, the exception is caught, the user sees the system's message in a box titled with the viewError text, and the method returns. That is already how the viewer route behaves when its program will not start.

The second weakness is the lowering of the extension. fi.Extension.ToLower() follows the current culture, and the result is compared with fixed text. In Turkish, a capital I lowers to a dotless i, not to the ordinary one. All three extensions on the viewer route begin with that letter, so this single rule affects every one of them, and only when the name is written with a capital I.

With PART.IPT under a Turkish culture, the present code gets a dot, a dotless i and then pt, which is not equal to ".ipt". The part falls to the else branch, is handed to the registered application, and any project file the caller supplied is silently dropped. With ToLowerInvariant the value is ".ipt" in every culture, the condition holds, and the viewer starts with the project switches in front of the path. A lower case part.ipt already works today and gives the same result afterwards.

I considered an ordinal comparison that ignores case for each of the three extensions. It would be just as correct, but it would turn a short readable condition into three longer calls. Changing how the value is lowered repairs the cause in one spot and leaves the condition exactly as it stands. A short comment there is worthwhile, because otherwise the invariant call looks like a matter of taste and someone could put the old one back.

The order of work also needs attention. Right now the viewer path is fetched before the extension is examined, along with a call to GetInventorProjectEditorPath whose result is not used. A text file therefore goes through both lookups although it needs neither. If either one fails on a machine without the viewer, which is probably possible but has to be checked, the text file cannot be opened for a reason that has nothing to do with it.

So both calls move inside the viewer branch, where viewerPath is used. I keep the project editor call next to the viewer lookup and do not drop it. Its result is ignored, but I have not established whether it does something useful on the way, and deleting it is a separate question. For assemblies, parts and .idw drawings the two calls still run in the same order and before the check for a missing viewer, so that check sees the same value as before.

For the reporting itself, the quick answer is a second try block in the else branch. That would duplicate the catch, the %1 replacement and the title lookup, and two copies drifting apart is essentially the problem already here. I prefer one small private method that starts something and reports a Win32Exception, used by both routes. Neither route can then lose its handling without the other losing it too, and the viewer branch is left with building its arguments.

The %1 placeholder deserves care. Some system texts contain it, and the viewer route replaces it with viewerPath so the message names the program that failed. In the shared method the replacement is whatever was being started: still the viewer path on the first route, and the file's own path on the second. For a viewer that fails to start, the message and title therefore stay as they are, while the other route gets a message that names the file concerned.

The shared method takes an argument string, and the registered application route has none to give, so it passes an empty one. Process.Start with an empty argument string starts the file as the one-parameter call does, so a document that opens today opens the same way. I catch only Win32Exception, as the viewer route does now. A broader catch would hide programming errors behind a message box, and the plain Exception raised for a file that does not exist is thrown before either route, so it still reaches the caller.

There is one difference callers can notice: LaunchViewer no longer throws Win32Exception for files outside the viewer route. A caller that catches it to show its own message will simply stop getting there, and one that treats a normal return as proof of success was already mistaken on the viewer route. I should check whether the host does either. The extension handler creates this class with its parameterless constructor, which is unaffected. The new behaviour belongs in the method's documentation and in the summary at the top.

Tests should pin the route and the outcome. Under tr-TR, PART.IPT, TOP.IAM and SHEET.IDW must each take the viewer route, and part.ipt must do so in any culture. An existing file with an unregistered extension must produce one message and no exception, and must not trigger the viewer lookup. A viewer path that exists but cannot be started must still give a message naming that path. With project p.ipj and file a.iam, the arguments must still read /S /IPJ:"p.ipj" "a.iam", because that block only changes its indentation.

@@ -2,7 +2,9 @@
  * Tells the host which file types cannot be viewed and opens files for viewing. Assemblies, parts
  * and .idw drawings are passed to a viewer executable, with an optional project file taken from
  * the args table. Every other extension is opened with the application the system has registered
- * for it. The viewer path depends on ApplicationLocations.Version.
+ * for it. On both routes a program that fails to start is reported in a message box. The viewer
+ * path depends on ApplicationLocations.Version and is looked up only for files that go to the
+ * viewer.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,13 @@
 
        
        
+        /// <summary>
+        /// Opens the file in the viewer or, for other file types, in the registered application.
+        /// When the system cannot start the program, the user sees a message box and the method
+        /// returns normally. A file that does not exist raises an exception.
+        /// </summary>
+        /// <param name="fileToView">Path of the file to open.</param>
+        /// <param name="args">Optional settings. ProjectFile is used only by the viewer.</param>
         public void LaunchViewer(string fileToView, Hashtable args)
         {
             string projFileLoc = string.Empty;
@@ -56,14 +65,16 @@
                 throw new Exception();
             }
 
-            string extension = fi.Extension.ToLower();
-
-            // Get the viewer the user used last time.
-            string viewerPath = GetViewerPathForInventorFiles(ApplicationLocations.Version); 
-            ApplicationLocations.GetInventorProjectEditorPath();
+            // The extension is compared with fixed text, so lowering it must not follow the
+            // current culture. Turkish, for one, lowers the I of .IPT to a dotless i.
+            string extension = fi.Extension.ToLowerInvariant();
 
             if ((extension == ".iam" || extension == ".ipt" || extension == ".idw"))
             {
+                // Get the viewer the user used last time. Other file types do not need it.
+                string viewerPath = GetViewerPathForInventorFiles(ApplicationLocations.Version);
+                ApplicationLocations.GetInventorProjectEditorPath();
+
                 // A missing or unknown viewer is reported in a message box and the method returns
                 // without throwing.
                 if (viewerPath == null || !System.IO.File.Exists(viewerPath))
@@ -78,39 +89,30 @@
                 // They have a viewer, and it exists so proceed.
                 // Launch the viewer with the [file.ext] and [projectFile.ipj] like so:
                 //      "Path/To/The/Viewer" /S /IPJ:"C:\Path\to\project.ipj" "C:/Path/ro/filetoview.iam"
-                try
+                StringBuilder viewerArgs = new StringBuilder();
+                // For project p.ipj and file a.iam, the arguments become /S /IPJ:"p.ipj"
+                // "a.iam". Without a project file, they are just "a.iam".
+                if (projFileLoc != string.Empty)
                 {
-                    StringBuilder viewerArgs = new StringBuilder();
-                    // For project p.ipj and file a.iam, the arguments become /S /IPJ:"p.ipj"
-                    // "a.iam". Without a project file, they are just "a.iam".
-                    if (projFileLoc != string.Empty)
-                    {
-                        viewerArgs.Append("/S ");
-                        viewerArgs.Append("/IPJ:");
-                        viewerArgs.Append('\"');
-                        viewerArgs.Append(projFileLoc);
-                        viewerArgs.Append('\"');
-                        viewerArgs.Append(' ');
-                    }
+                    viewerArgs.Append("/S ");
+                    viewerArgs.Append("/IPJ:");
                     viewerArgs.Append('\"');
-                    viewerArgs.Append(fileToView);
+                    viewerArgs.Append(projFileLoc);
                     viewerArgs.Append('\"');
+                    viewerArgs.Append(' ');
+                }
+                viewerArgs.Append('\"');
+                viewerArgs.Append(fileToView);
+                viewerArgs.Append('\"');
 
-                    Process.Start(viewerPath, viewerArgs.ToString());
-                }
-                catch (System.ComponentModel.Win32Exception w)
-                {                    
-                    // The %1 placeholder in the system error text is replaced with the viewer
-                    // path, so the message names the program that failed to start.
-                    Common.CommonMessageBox.Show(w.Message.Replace("%1", viewerPath),
-                        Utilities.ResourceUtil.GetString("viewError"));
-                }
+                StartOrReport(viewerPath, viewerArgs.ToString());
 
             }
             else
             {
                 // Launch it with whatever application is registered.
-                Process.Start(fileToView);
+                // There may be none, and that is reported like a viewer that fails to start.
+                StartOrReport(fileToView, string.Empty);
             }
         }
 
@@ -124,6 +126,25 @@
             else
                 return ApplicationLocations.GetInventorViewerPath();
         }
+
+        /// <summary>
+        /// Starts a program, or a document in its registered application. When the system cannot
+        /// start it, the error is shown in a message box and does not reach the caller.
+        /// </summary>
+        private void StartOrReport(string fileToStart, string arguments)
+        {
+            try
+            {
+                Process.Start(fileToStart, arguments);
+            }
+            catch (System.ComponentModel.Win32Exception w)
+            {
+                // The %1 placeholder in the system error text is replaced with the path that was
+                // started, so the message names the program or document that failed.
+                Common.CommonMessageBox.Show(w.Message.Replace("%1", fileToStart),
+                    Utilities.ResourceUtil.GetString("viewError"));
+            }
+        }
         #endregion
 
         #region Constants
